When a user agrees to send an error report and the send fails, nothing tells them. The failure is swallowed, and the comment they typed is gone along with the details we wanted. This hurts most when a connection is already broken, which is when reports matter.

After a failed send, users should learn that it failed and why, and be offered the chance to keep the report as a readable text file in their documents folder, which they can pass on later. Product key and payment data should stay out of that file. A successful send should look exactly as it does today.

The weak spot is the end of SendErrorReport. The service call sits in a try whose last statement is a plain return, and the handler beside it is a catch that also just returns. Success and failure therefore leave the method in the same way. The user has pressed Yes, perhaps typed a paragraph about what they were doing, watched the splash screen come and go, and has every reason to believe the report arrived.

The try also covers more than the network. Before the call it reads registry values, parses the file version and asks DatabaseHelper.DoctorCount for a number. If any of these throws, the report is dropped just as silently as when the service is unreachable. The doctor count is the one that worries me: it probably goes to the database, so a report about a broken database connection may fail before the service is even contacted. I still have to check how that property behaves when the database is down, but the remedy should not depend on the answer.

So I treat every exception from that block alike: the report was not delivered, and the user should hear about it. The catch stores the exception in a local, sendFailure, and control falls through the finally to the code after it. The two returns have to go, because either of them would skip that code. On success sendFailure stays null and the method ends with no new box.

Showing the question after the finally is deliberate. The finally disposes the proxy and closes the splash screen, and a message box opened from inside the catch would appear while that splash screen is still up, possibly underneath it. Waiting until both are finished costs one local variable and avoids the problem.

I considered a Retry button instead. It suits a short network drop, but it does nothing for a failure in the preparation steps, which would just repeat. It also risks duplicates when the service has accepted the report and only the answer was lost. Queueing reports on disk and resending them at the next start is another option, but it needs a stored format, a clean-up rule and a hook at startup, which is a lot for an error path. A text file that a person can read and pass on covers all the failure causes with very little machinery.

For the location, a SaveFileDialog looks natural, but it insists on a single-threaded apartment. The exceptions that reach this class may well come from worker threads, and an error reporter that throws a thread-state exception of its own would be embarrassing. I use a fixed place, the documents folder, and put the full path in the question so that the user knows what they are agreeing to. If the system returns an empty documents path, the temporary folder stands in, because combining an empty string with a file name would silently mean the current directory.

The file name comes from the time the report was started, taken before the comment form opens, so a user who spends ten minutes on the comment does not shift it. For a report started on 5 March 2024 at 14:07:09.120, the name is error-report-20240305-140709120.txt. I format it with the invariant culture, since a machine set to a Buddhist calendar would otherwise write 2567 as the year. Milliseconds are enough to keep two reports from landing on the same name in practice.

The content should be what support would need: the time, program version, report type, exception type, comment, the reason the send failed, the text from PrepareMessage and both logs. The product key, the payment timestamp and MainForm.CurrentKey go to the service today, but they have no place in a loose file that may be mailed around, so none of them is written. The question states that the file holds the error details, the comment and the program logs, so the user can decline if that is more than they want on disk.

I read the logs again for the file rather than sharing a string with the service call. That leaves the arguments of the call exactly as they are, and it also picks up anything written to the logs while the send was failing. The read has its own catch: if the logs were what broke the send, the file still carries the exception text and the comment, with a line saying that the logs could not be read.

The version needs a small move. It is declared inside the try today, so nothing after the finally can use it. Declaring it as null beforehand and assigning it in the same spot keeps the order of work unchanged. Because the assignment comes before the doctor count, a failure in the count still leaves a version to write; an earlier failure leaves null, which the file shows as unknown.

Take a report where DoctorCount throws an InvalidOperationException with the message "no connection". Under the present lines the catch returns, the splash screen closes and the user sees nothing at all. Under the new lines a box says that the report could not be sent, gives "no connection" as the reason, names the target path and asks Yes or No. Yes writes the file, which contains the line "Not sent because: System.InvalidOperationException: no connection", and a second box confirms the path. No leaves the disk untouched. A call that succeeds goes through the same statements as before and shows neither box.

Writing can fail too, for instance on a full disk or a redirected folder that is offline. That must not escape from code which is already dealing with an error, so the write is caught and the user sees the path and the reason. The report is then lost, but openly. I do not chain a second location after that, because a string of fallbacks and boxes would wear out someone who has already been through an error, an offer and a form.

The method stays internal, static and void with the same two parameters, so whatever calls it needs no change. The rest of the program constructs an ErrorReporter from the main form, and a test builds one with null just to call LogErrorSilent; neither depends on anything I touch. The new box texts are English constants in the class, since the resource strings live elsewhere. They should probably move there once translations exist. The comment in the finally speaks of an empty catch, so it has to be reworded.

For tests, the report builder is the useful target. With a null version it should print unknown, with a real one the version number, and the comment, the exception text and the failure's type and message should all be present. The path should be checked for a fixed time under a non-Gregorian culture. By hand I would confirm that a refused connection brings up the question only after the splash screen is gone, that No creates no file, and that a read-only documents folder gives the save error rather than an unhandled exception.

@@ -4,9 +4,12 @@
  * Yes, SendErrorReport shows ErrorReportForm prefilled with PrepareMessage's text. It then sends
  * that text, the user's comment, registry values, file version, doctor count and logs in one
  * LogWebServicev2 call. ShowError first shows a connection-error message, then takes the same path
- * with a fixed resource string as root.
+ * with a fixed resource string as root. When sending fails, OfferToSaveReport tells the user and
+ * offers to keep the report as a text file.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Brividor.MedicalCabinetDatabase;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         /// Registry key that SendErrorReport reads for the product key, timestamp and trial flag.
         /// </summary>
         static readonly string REG_PATH = ResourceStrings2.GetString(25388);
+        // Texts of the boxes that follow a failed send. Where both are used, {0} is the reason and
+        // {1} the full path of the file.
+        const string UNSENT_TITLE = "Error report not sent";
+        const string UNSENT_QUESTION = "The error report could not be sent:\r\n{0}\r\n\r\n"
+            + "Do you want to save it as a text file instead? The file holds the error details, "
+            + "your comment and the program logs. It will be written to:\r\n{1}";
+        const string SAVE_DONE = "The error report was saved to:\r\n{0}";
+        const string SAVE_FAILED = "The error report could not be saved:\r\n{0}\r\n\r\nFile:\r\n{1}";
         public ErrorReporter(MainForm mForm)
         {
             mainForm = mForm;
@@ -89,9 +100,15 @@
         }
 
         #endregion
+        /// <summary>
+        /// Asks for a comment and sends the report. Any failure while the report is prepared or
+        /// sent is shown to the user, together with the offer to save the report to a file.
+        /// </summary>
         internal static void SendErrorReport(string type, Exception e)
         {
             SplashScreen.CloseForm(true);
+            // Taken before the form opens, so that time spent on the comment does not shift it.
+            DateTime reportTime = DateTime.Now;
             string str = PrepareMessage(e);
             ErrorReportForm dlg = new ErrorReportForm(str);
             string ht = "";
@@ -108,6 +125,9 @@
             // ReportText has been read by now, so the form is disposed before the network call.
             dlg.Dispose();            
             Brividor.DoctorsOffice.it.doctorsoffice.www.SurveyService ass = null;
+            // Both are needed after the finally block when the report has to be saved instead.
+            Version version = null;
+            Exception sendFailure = null;
             try
             {
                 // GetValue returns the supplied default when the value is absent under REG_PATH.
@@ -117,7 +137,7 @@
                 SplashScreen.StartSplashScreen(false,true,true);
                 string lastPayment = (string)Microsoft.Win32.Registry.GetValue(REG_PATH,
                     "RegTimestamp", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-                Version version = new Version(FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion);
+                version = new Version(FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion);
                 int dc = DatabaseHelper.DoctorCount;
                 // RegTrial is sent as a boolean: 1 gives true, any other number false.
                 int rr = (int)Microsoft.Win32.Registry.GetValue(REG_PATH, "RegTrial", 0);
@@ -126,16 +146,53 @@
                     str + " || Log: " + LogHelper.GetLog() + " || Message: " + LogHelper.GetErrorLog(),
                     productKey, lastPayment, rr == 1, dc, MainForm.CurrentKey, version.ToString(4),
                     DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified), "Note");
-                return;
-            }
-            catch { return; }
+            }
+            catch (Exception sendException)
+            {
+                // Only kept here: the splash screen is still open and could cover a message box.
+                sendFailure = sendException;
+            }
             finally
             {
-                // Runs after the call or after the empty catch has swallowed any failure. It
-                // disposes the proxy and closes the splash screen started above.
+                // Runs after the call or after the catch has kept the failure. It disposes the
+                // proxy and closes the splash screen started above.
                 if (ass != null) ass.Dispose();
                 SplashScreen.CloseForm(true);
             }
+            if (sendFailure != null)
+            {
+                string report = BuildSavedReport(type, e, str, ht, version, reportTime, sendFailure);
+                OfferToSaveReport(report, reportTime, sendFailure);
+            }
+        }
+        /// <summary>
+        /// Tells the user why the report was not sent and, on Yes, writes it to a text file. A
+        /// failed write is shown and not thrown, as the program is already handling an error.
+        /// </summary>
+        private static void OfferToSaveReport(string report, DateTime reportTime, Exception sendFailure)
+        {
+            string path = GetSavedReportPath(reportTime);
+            if (MessageBox.Show(string.Format(UNSENT_QUESTION, sendFailure.Message, path), UNSENT_TITLE, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            try
+            {
+                File.WriteAllText(path, report, Encoding.UTF8);
+            }
+            catch (Exception saveException)
+            {
+                MessageBox.Show(string.Format(SAVE_FAILED, saveException.Message, path), UNSENT_TITLE, MessageBoxButtons.OK);
+                return;
+            }
+            MessageBox.Show(string.Format(SAVE_DONE, path), UNSENT_TITLE, MessageBoxButtons.OK);
+        }
+        private static string GetSavedReportPath(DateTime reportTime)
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // An empty folder would make the path relative to the current directory.
+            if (string.IsNullOrEmpty(folder))
+                folder = Path.GetTempPath();
+            return Path.Combine(folder, "error-report-"
+                + reportTime.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture) + ".txt");
         }
         /// <summary>
         /// Builds the text recursively, filling {4} with the inner exception's own block and no
@@ -149,5 +206,35 @@
                 e.TargetSite, e.Source,
                 null == e.InnerException ? "" : PrepareMessage(e.InnerException));
         }
+        /// <summary>
+        /// Builds the content of the saved file. The product key, the payment timestamp and the
+        /// current key are left out on purpose, because the file may be passed around.
+        /// </summary>
+        private static string BuildSavedReport(string type, Exception e, string exceptionText, string comment,
+            Version version, DateTime reportTime, Exception sendFailure)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Created: " + reportTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Version: " + (version == null ? "unknown" : version.ToString()));
+            report.AppendLine("Report type: " + type);
+            report.AppendLine("Exception type: " + e.GetType().ToString());
+            report.AppendLine("Comment: " + comment);
+            report.AppendLine("Not sent because: " + sendFailure.GetType().ToString() + ": " + sendFailure.Message);
+            report.AppendLine();
+            report.AppendLine(exceptionText);
+            report.AppendLine();
+            // Unreadable logs may be the very reason for the failed send, so they must not cost
+            // the user the rest of the report.
+            try
+            {
+                report.AppendLine("Log: " + LogHelper.GetLog());
+                report.AppendLine("Error log: " + LogHelper.GetErrorLog());
+            }
+            catch (Exception logException)
+            {
+                report.AppendLine("Logs could not be read: " + logException.Message);
+            }
+            return report.ToString();
+        }
     }
 }
